When the native logging library cannot be set up, the Windows driver writer goes quiet without a trace. Code that constructs the writer cannot tell a missing library from one that lacks the expected export, or from a path callback that threw or gave no path. Anyone facing an empty native log has nothing to start from. After construction, the writer should let its owner find out whether setup worked and, if not, the specific cause, including the Windows error where there is one. Setup failures must still never throw, and log entries must still be dropped harmlessly.

Setup can fail at several points, and each of them ends in the same silence. Init returns false when the handle is IntPtr.Zero, false when the lookup of NativeTraceEx gives IntPtr.Zero, and false from a bare catch that throws the exception away. The callback constructor adds a layer: its empty catch swallows whatever the callback throws, a null result turns into an empty string, and the bool from Init is then ignored.

So the information exists for a moment and is lost. A constructor has no return value to carry it, and the one that takes a path directly is presumably in the same position as the callback one. Throwing is the wrong answer, because a logging component must not bring down the driver that hosts it. What fits is to remember the cause on the object: a read-only InitError property of type Exception, null when the most recent Init succeeded. An Exception keeps the type, message and stack of whatever was caught, whereas a plain status flag would only repeat the bool that Init already returns.

For the two native failures there is no exception to keep, so I build a Win32Exception from the last Windows error. Its NativeErrorCode lets a caller branch, and the message combines what was being attempted with the system's own text. The load import is declared with SetLastError = true, so Marshal.GetLastWin32Error is meaningful after it. The export lookup is probably declared the same way, which is worth checking. In that branch I read the code before FreeLibrary runs, so the cleanup call has no chance to disturb it.

The callback constructor needs a precedence rule. When the callback throws, Init still runs with an empty path, and the load error that follows is only a consequence. I keep the callback's exception in a local and let it replace InitError when Init returns false. A null or empty result gets an InvalidOperationException saying that the callback returned no path, since a Windows error about an empty name would point the reader in the wrong direction. Init is still called in finally exactly as it is today.

Take a path such as C:\logs\missing.dll that does not exist. Today Init returns false and nothing else remains. With the change it still returns false, but InitError is a Win32Exception whose message starts with "Could not load the native library 'C:\logs\missing.dll'" and whose NativeErrorCode is most likely 126, module not found. Now take a callback that throws a FileNotFoundException. Today the exception vanishes and the writer is built; afterwards the writer is built all the same, and InitError is that very exception instance.

Init is public, so it can be called again on the same object. Success sets InitError to null, which clears the reason left by an earlier failure. The opposite order is subtler: NativeTraceEx is assigned only on success, so a failed second attempt leaves the earlier delegate in place while InitError reports the new failure. For that reason I document the property as describing the most recent attempt, not as proof that entries are being dropped.

I leave ILogWriter alone. The property concerns loading a native library, which other writers probably have no equivalent for, so the code that creates this class reads it while it still holds the concrete type. The description at the top of the file says that entries are dropped silently; that stays true, but it should also point to where the cause can be read.

Tests should pin down that a nonexistent path gives a Win32Exception containing that path, that a throwing callback surfaces the same exception instance, and that callbacks returning null or an empty string give the InvalidOperationException. A library without the export should produce a message naming NativeTraceEx. None of these constructions may throw, and a good library should leave InitError null, including after an earlier failed Init on the same writer.

@@ -1,12 +1,14 @@
 /*
  * Sends log entries to the NativeTraceEx export of a native library. A constructor loads the
  * library from a path, given directly or returned by a callback, looks up the export and wraps it
- * as a managed delegate. If any step fails, the delegate stays a no-op and WriteLog drops entries
- * silently. WriteLog turns the managed level into a native integer and passes the raw message and
+ * as a managed delegate. If any step fails, the delegate stays a no-op, WriteLog drops entries
+ * silently, and InitError tells why.
+ * WriteLog turns the managed level into a native integer and passes the raw message and
  * caller location, not the formatted string. The library handle stays open for the object's
  * lifetime and is freed only when the export lookup fails.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace UiPath.Driver.Logging.Shared
@@ -31,6 +33,12 @@
 
         private IntPtr loggerDllHandle { get; set; } = IntPtr.Zero;
 
+        /// <summary>
+        /// Why the most recent Init failed, or null when it succeeded. Windows failures are reported
+        /// as a Win32Exception that carries the native error code.
+        /// </summary>
+        public Exception InitError { get; private set; }
+
         public WindowsDriverWriter(string dllPath)
         {
             Init(dllPath);
@@ -38,19 +46,28 @@
 
         /// <summary>
         /// A callback that throws or returns null becomes an empty path, and Init still runs in
-        /// finally; if the load fails, the no-op delegate stays in place.
+        /// finally; if the load fails, the no-op delegate stays in place and InitError holds the
+        /// callback's own failure when there was one.
         /// </summary>
         public WindowsDriverWriter(Func<string> funcReturningDllPath)
         {
             string dllPath = "";
+            Exception pathError = null;
             try
             {
                 dllPath = funcReturningDllPath() ?? "";
+                if (dllPath.Length == 0)
+                    pathError = new InvalidOperationException("The callback returned no path for the native library.");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                pathError = ex;
+            }
             finally
             {
-                Init(dllPath);
+                // The load error for an empty path is only a consequence, so the callback's failure wins.
+                if (!Init(dllPath) && pathError != null)
+                    InitError = pathError;
             }
         }
 
@@ -109,6 +126,7 @@
                 if (loggerDllHandle == IntPtr.Zero)
                 {
                     // failed to find library, give up
+                    InitError = CreateWin32Error(Marshal.GetLastWin32Error(), $"Could not load the native library '{dllPath}'");
                     return false;
                 }
 
@@ -118,6 +136,8 @@
                 if (nativeTraceExPtr == IntPtr.Zero)
                 {
                     // failed to find the apropriate methods
+                    // The error code is read before FreeLibrary, so that the cleanup cannot disturb it.
+                    InitError = CreateWin32Error(Marshal.GetLastWin32Error(), $"Could not find the export NativeTraceEx in '{dllPath}'");
                     FreeLibrary(loggerDllHandle);
                     // Cleared after freeing so that no stale handle is kept.
                     loggerDllHandle = IntPtr.Zero;
@@ -127,12 +147,24 @@
                 // The delegate calls code inside the library, which is why the handle is kept open
                 // instead of freed.
                 NativeTraceEx = (NativeTraceExDelegate)Marshal.GetDelegateForFunctionPointer(nativeTraceExPtr, typeof(NativeTraceExDelegate));
+                InitError = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                InitError = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the failed action with the system's text for the error code, which the message
+        /// argument of Win32Exception would otherwise replace.
+        /// </summary>
+        private static Win32Exception CreateWin32Error(int errorCode, string action)
+        {
+            string systemMessage = new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode, $"{action}: {systemMessage} (error {errorCode})");
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
